In MainForm, the code that keeps the enterprise ribbon controls and the Enterprise entity in step repeats itself. The thirteen change handlers are detached and attached in two places, once when the enterprise category is added and once when enterprise data changes elsewhere. The three sync mode radio handlers also repeat the same write-and-save sequence. A control missed in one of the copies would save freshly loaded values back. Each of these should be stated only once, so that a new setting cannot be wired up in just one place. What users see and what gets saved must stay the same.

The completion delegate in App_AddedNewCategory fills the enterprise ribbon controls from the loaded Enterprise. For each of the thirteen controls it removes the change handler, assigns the value and adds the handler again. The purpose is right, because an assignment made by code must not be taken for a user's choice and saved. However, the result is thirteen assignments buried among twenty-six subscription statements.

OnEnterpriseDataChanged needs the same protection when it refreshes the ribbon after a foreign change. There the thirteen handlers are all detached first, SetEnterpriseRibbonValues applies the values, and the thirteen handlers are attached again. That makes another twenty-six statements naming the same events and the same methods. A given pair such as mDefaultSitePicker.EntityIdChanged and OnDefaultSiteChanged is therefore written four times in the form.

Nothing ties those copies together. If someone adds a fourteenth setting and forgets the detach in OnEnterpriseDataChanged, a refresh assigns the control, its handler runs, and the value that has just been loaded is saved again. If the attach is forgotten instead, the control silently stops saving after the first foreign change. The compiler reports neither mistake, so I want the list of handlers to exist as one pair of methods that sit next to each other.

I put the detach list in DetachEnterpriseRibbonHandlers and the attach list in AttachEnterpriseRibbonHandlers, in the same order, so that the two can be compared at a glance. Both callers then bracket their assignments with these two calls. In App_AddedNewCategory, the thirteen assignments become a plain run of statements that reads as what it is, a mapping from entity properties to controls.

A suppression flag checked by every handler is the obvious alternative. I decide against it because it needs a guard in each of the thirteen handlers, which is one more thing to forget for a new setting. It also replaces a mechanism that this form already uses consistently. Detaching and attaching works today, and only its repetition is the problem.

Another tempting step is to let the completion delegate call SetEnterpriseRibbonValues, since OnEnterpriseDataChanged already uses it for what is probably the same mapping. I leave that alone. Whether that method assigns exactly the same thirteen values still has to be checked, and a silent difference would change what the ribbon shows at first load. The inline assignments keep their present order and their present right-hand sides.

There is one real difference in timing during the first load. At present only the handler of the control being assigned is detached, while the other twelve may be live. With the shared methods, all thirteen are detached for the whole run of assignments. This is the arrangement that OnEnterpriseDataChanged already has, and it can only reduce the number of handlers that run during loading.

The radio buttons are where this could matter, so I work through an enterprise with IsValidationRunNightly true and MisyncIsWriteBackEnabled true. Both versions assign false to tsRadioButtonDisableSync.Checked, then true to tsRadioButtonReadSync.Checked, then true to tsRadioButtonReadWriteSync.Checked. If the buttons exclude one another, the last assignment unchecks the read button while its handler is attached under the present code. That handler finds Checked false and returns at its guard, so nothing is saved. With all handlers detached it does not run at all, and again nothing is saved.

The radio handlers themselves hold the second repetition. After its guard, each one sets IsValidationRunNightly, sets MisyncIsWriteBackEnabled, calls SetSyncPanelEnabled and calls SaveAll with m_enterpriseDataSourceContainer. Only the boolean values differ between the three. I move that sequence into SaveSyncMode, which takes the two flags, and leave the guard in each handler because it tests that handler's own button.

The panel state does not need a third parameter. The disabled option passes false and false and must disable the panel, while the read option (true, false) and the read/write option (true, true) must enable it. Computing it as aRunNightly || aWriteBack gives false, true and true, which are the values written out today. It also agrees with the first load, where the disabled button is checked only when both flags are off and the panel is enabled when that button is not checked.

As a concrete case, suppose that a user selects the read option. The present handler writes true to IsValidationRunNightly and false to MisyncIsWriteBackEnabled, enables the panel and saves. SaveSyncMode(true, false) performs the same four steps in the same order. I also keep the two separate calls to GetEnterprise, because merging them into one would rest on an assumption about what that method returns.

An exception during the first load deserves a thought. Today, if one assignment throws, the handler of that one control stays detached. Afterwards, all thirteen would stay detached. The refresh path already has this property, and I do not add a try/finally to either path, because recovering from a half-filled ribbon is a separate question from the repetition.

Some comments have to follow the code. The file header says that a control's own handler is detached before code sets it, which becomes too narrow once all of them are detached together. The remark in the delegate about repeating the pattern for every control no longer applies either. In OnEnterpriseDataChanged I drop the count of thirteen, since the number belongs to the shared list and would go stale at the call site. The form's constructor and the methods it calls are not affected, as all three new methods are private.

A test should pin down that loading an enterprise assigns all thirteen values without a single SaveAll, both on first load and after a foreign change. It should then change each control once and expect exactly one save per change, which proves that every handler is attached again and only once. For the sync modes, it should select each radio button in turn and check the two flags, the panel state and the single save. With these checks in place, a handler left out of either list shows up at once.

@@ -4,7 +4,7 @@
  * matched in both directions. When the enterprise category is added, a background load stores the
  * first Enterprise in m_enterpriseDataSourceContainer and fills the ribbon controls. The control
  * handlers write the changed value to the entity and call SaveAll with that container. Whenever
- * code rather than the user sets a control, that control's handler is detached first and attached
+ * code rather than the user sets these controls, all their handlers are detached first and attached
  * again afterwards, so the update does not write back and save again. Installing a plugin can add
  * a new section with its own tree and group bar item, then a category built around the plugin
  * instance.
@@ -292,54 +292,28 @@
                     // Later edits to the entity reach OnEnterpriseDataChanged, which reloads the
                     // ribbon when another process or user made them.
                     enterprise.DataChanged += new EventHandler<EntityDataChangedEventArgs>(this.OnEnterpriseDataChanged);
-                    // Detaching the handler before setting the value and attaching it again
-                    // afterwards stops this programmatic update from writing back and saving. The
-                    // same pattern is used for every control below.
-                    this.currencyEditTollFraudToolStripItem.CurrencyEditDecimalValueChanged -= new EventHandler<CurrencyEditTextChangedEventArgs>(this.currencyEditTollFraudToolStripItem_CurrencyEditDecimalValueChanged);
+                    // The handlers stay detached while the values are set, which stops this
+                    // programmatic update from writing back and saving.
+                    this.DetachEnterpriseRibbonHandlers();
                     this.currencyEditTollFraudToolStripItem.CurrencyEditDecimalValue = enterprise.ClassifyCallsCostingMoreThanThisAmountAsTollFraud;
-                    this.currencyEditTollFraudToolStripItem.CurrencyEditDecimalValueChanged += new EventHandler<CurrencyEditTextChangedEventArgs>(this.currencyEditTollFraudToolStripItem_CurrencyEditDecimalValueChanged);
-                    this.tsRadioButtonDisableSync.CheckedChanged -= new EventHandler(this.tsRadioButtonDisableSync_CheckedChanged);
                     // "Disabled" is checked only when both nightly validation and write-back are
                     // off. "Read" follows nightly validation, and "read/write" follows write-back.
                     this.tsRadioButtonDisableSync.Checked = !enterprise.IsValidationRunNightly && !enterprise.MisyncIsWriteBackEnabled;
-                    this.tsRadioButtonDisableSync.CheckedChanged += new EventHandler(this.tsRadioButtonDisableSync_CheckedChanged);
-                    this.tsRadioButtonReadSync.CheckedChanged -= new EventHandler(this.tsRadioButtonReadSync_CheckedChanged);
                     this.tsRadioButtonReadSync.Checked = enterprise.IsValidationRunNightly;
-                    this.tsRadioButtonReadSync.CheckedChanged += new EventHandler(this.tsRadioButtonReadSync_CheckedChanged);
-                    this.tsRadioButtonReadWriteSync.CheckedChanged -= new EventHandler(this.tsRadioButtonReadWriteSync_CheckedChanged);
                     this.tsRadioButtonReadWriteSync.Checked = enterprise.MisyncIsWriteBackEnabled;
-                    this.tsRadioButtonReadWriteSync.CheckedChanged += new EventHandler(this.tsRadioButtonReadWriteSync_CheckedChanged);
-                    this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents.CheckedChanged -= new EventHandler(this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents_CheckedChanged);
                     this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents.Checked = enterprise.IsEmployeeIDAssociatedWithNewAgents;
-                    this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents.CheckedChanged += new EventHandler(this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents_CheckedChanged);
-                    this.mCreateEmployeessForVoiceExtensions.CheckedChanged -= new EventHandler(this.chkSyncOptionIsEmployeeIDAssociatedWithExtensions_CheckedChanged);
                     this.mCreateEmployeessForVoiceExtensions.Checked = enterprise.IsEmployeeIDAssociatedWithExtensions;
-                    this.mCreateEmployeessForVoiceExtensions.CheckedChanged += new EventHandler(this.chkSyncOptionIsEmployeeIDAssociatedWithExtensions_CheckedChanged);
-                    this.chkSyncOptionUpdateDeviceNames.CheckedChanged -= new EventHandler(this.chkSyncOptionUpdateDeviceNames_CheckedChanged);
                     this.chkSyncOptionUpdateDeviceNames.Checked = enterprise.MisyncUpdateDeviceNames;
-                    this.chkSyncOptionUpdateDeviceNames.CheckedChanged += new EventHandler(this.chkSyncOptionUpdateDeviceNames_CheckedChanged);
-                    this.tsCheckBoxUpdateTelDirNames.CheckedChanged -= new EventHandler(this.tsCheckBoxUpdateTelDirNames_CheckedChanged);
                     this.tsCheckBoxUpdateTelDirNames.Checked = enterprise.MisyncWriteDeviceNames;
-                    this.tsCheckBoxUpdateTelDirNames.CheckedChanged += new EventHandler(this.tsCheckBoxUpdateTelDirNames_CheckedChanged);
-                    this.mDisplayAccountCodesInCategoriesCheckBox.CheckedChanged -= new EventHandler(this.OnDisplayAccountCodesInCategoriesCheckedChanged);
                     this.mDisplayAccountCodesInCategoriesCheckBox.Checked = enterprise.DisplayAccountCodesInCategories;
-                    this.mDisplayAccountCodesInCategoriesCheckBox.CheckedChanged += new EventHandler(this.OnDisplayAccountCodesInCategoriesCheckedChanged);
-                    this.mSyncScheduleRibbonItem.SyncFrequencyChanged -= new EventHandler(this.OnSyncFrequencyChanged);
-                    // The schedule item takes the enterprise's stored sync frequency, with its
-                    // change event detached.
+                    // The schedule item takes the enterprise's stored sync frequency.
                     this.mSyncScheduleRibbonItem.ScheduleSyncFrequency = enterprise.ScheduleSyncFrequency;
-                    this.mSyncScheduleRibbonItem.SyncFrequencyChanged += new EventHandler(this.OnSyncFrequencyChanged);
-                    this.mDefaultSecurityPicker.EntityIdChanged -= new EventHandler(this.OnDefaultSecurityRoleChanged);
                     // The three pickers show the stored default security role, site and schedule
                     // IDs.
                     this.mDefaultSecurityPicker.EntityId = enterprise.MisyncDefaultSecurityRoleId;
-                    this.mDefaultSecurityPicker.EntityIdChanged += new EventHandler(this.OnDefaultSecurityRoleChanged);
-                    this.mDefaultSitePicker.EntityIdChanged -= new EventHandler(this.OnDefaultSiteChanged);
                     this.mDefaultSitePicker.EntityId = enterprise.MisyncDefaultSiteId;
-                    this.mDefaultSitePicker.EntityIdChanged += new EventHandler(this.OnDefaultSiteChanged);
-                    this.mDefaultSchedulePicker.EntityIdChanged -= new EventHandler(this.OnDefaultScheduleChanged);
                     this.mDefaultSchedulePicker.EntityId = enterprise.MisyncDefaultScheduleId;
-                    this.mDefaultSchedulePicker.EntityIdChanged += new EventHandler(this.OnDefaultScheduleChanged);
+                    this.AttachEnterpriseRibbonHandlers();
                     // The sync options panel is enabled unless the "disabled" option is checked.
                     this.SetSyncPanelEnabled(!this.tsRadioButtonDisableSync.Checked);
                 }).RunWorkerAsync();
@@ -368,139 +342,13 @@
                 this.mDevicesInToolStripGallery.Add(e.Category.ID, e.Category.Name);
             }
         }
-        /// <summary>
-        /// The three picker handlers copy the selected ID into the entity returned by GetEnterprise
-        /// and save the enterprise container straight away.
-        /// </summary>
-        private void OnDefaultScheduleChanged(object aSender, EventArgs aArgs)
-        {
-            this.GetEnterprise().MisyncDefaultScheduleId = this.mDefaultSchedulePicker.EntityId;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        private void OnDefaultSiteChanged(object aSender, EventArgs aArgs)
-        {
-            this.GetEnterprise().MisyncDefaultSiteId = this.mDefaultSitePicker.EntityId;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        private void OnDefaultSecurityRoleChanged(object aSender, EventArgs aArgs)
-        {
-            this.GetEnterprise().MisyncDefaultSecurityRoleId = this.mDefaultSecurityPicker.EntityId;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// Radio CheckedChanged also fires when a button becomes unchecked. The guard makes only
-        /// the newly checked option write and save, so one selection causes one save. This option
-        /// turns both nightly validation and write-back off and disables the sync panel.
-        /// </summary>
-        private void tsRadioButtonDisableSync_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.tsRadioButtonDisableSync.Checked)
-                return;
-            this.GetEnterprise().IsValidationRunNightly = false;
-            this.GetEnterprise().MisyncIsWriteBackEnabled = false;
-            this.SetSyncPanelEnabled(false);
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// Read-only sync: nightly validation on, write-back off, sync panel enabled.
-        /// </summary>
-        private void tsRadioButtonReadSync_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.tsRadioButtonReadSync.Checked)
-                return;
-            this.GetEnterprise().IsValidationRunNightly = true;
-            this.GetEnterprise().MisyncIsWriteBackEnabled = false;
-            this.SetSyncPanelEnabled(true);
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// Read/write sync: both flags on, sync panel enabled.
-        /// </summary>
-        private void tsRadioButtonReadWriteSync_CheckedChanged(
-          object sender,
-          EventArgs e)
-        {
-            if (!this.tsRadioButtonReadWriteSync.Checked)
-                return;
-            this.GetEnterprise().IsValidationRunNightly = true;
-            this.GetEnterprise().MisyncIsWriteBackEnabled = true;
-            this.SetSyncPanelEnabled(true);
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// Mirrors the checkbox into the entity and saves. The three checkbox handlers that follow
-        /// use the same write-then-save pattern.
-        /// </summary>
-        private void chkSyncOptionIsEmployeeIDCreatedWithNewAgents_CheckedChanged(
-          object sender,
-          EventArgs e)
-        {
-            this.GetEnterprise().IsEmployeeIDAssociatedWithNewAgents = this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents.Checked;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// The control mCreateEmployeessForVoiceExtensions drives the
-        /// IsEmployeeIDAssociatedWithExtensions property.
-        /// </summary>
-        private void chkSyncOptionIsEmployeeIDAssociatedWithExtensions_CheckedChanged(
-          object sender,
-          EventArgs e)
-        {
-            this.GetEnterprise().IsEmployeeIDAssociatedWithExtensions = this.mCreateEmployeessForVoiceExtensions.Checked;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        private void chkSyncOptionUpdateDeviceNames_CheckedChanged(object sender, EventArgs e)
-        {
-            this.GetEnterprise().MisyncUpdateDeviceNames = this.chkSyncOptionUpdateDeviceNames.Checked;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        private void tsCheckBoxUpdateTelDirNames_CheckedChanged(object sender, EventArgs e)
-        {
-            this.GetEnterprise().MisyncWriteDeviceNames = this.tsCheckBoxUpdateTelDirNames.Checked;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-        private void OnDisplayAccountCodesInCategoriesCheckedChanged(
-          object aSender,
-          EventArgs aArgs)
-        {
-            this.GetEnterprise().DisplayAccountCodesInCategories = this.mDisplayAccountCodesInCategoriesCheckBox.Checked;
-            this.SaveAll(this.m_enterpriseDataSourceContainer);
-        }
-
-        /// <summary>
-        /// Reloads the ribbon from a freshly fetched Enterprise, but only when at least one change
-        /// came from somewhere other than this client.
-        /// </summary>
-        private void OnEnterpriseDataChanged(object sender, EntityDataChangedEventArgs e)
-        {
-            // Starts as true, so an empty change list is treated as all changes being ours and
-            // nothing happens.
-            bool lAllChangesMadeByUs = true;
-            e.ChangeList.ForEach((Action<EntityDataChange>)(change =>
-            {
-                // A change counts as ours when it has no process name, or when its process name,
-                // process ID, auditing name and computer name all match this client. Any other
-                // change clears the flag.
-                if (change.ProcessName == null || change.ProcessName.Equals(ClientContext.ProcessName) && change.ProcessID.Equals(ClientContext.ProcessID) && (change.LastModifiedBy.Equals(ClientContext.AuditingName) && change.ComputerName.Equals(Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ComputerName)))
-                    return;
-                lAllChangesMadeByUs = false;
-            }));
-            if (lAllChangesMadeByUs)
-                return;
-            // The enterprise is fetched again rather than read from the container, to pick up the
-            // other party's changes.
-            Enterprise enterprise = Enterprise.Get();
-            // All thirteen value-change handlers are detached before the values are applied, so
-            // the refresh does not save back what was just loaded.
+
+        /// <summary>
+        /// Detaches the change handler of every enterprise ribbon control, so that code can set the
+        /// controls without saving. AttachEnterpriseRibbonHandlers must list the same handlers.
+        /// </summary>
+        private void DetachEnterpriseRibbonHandlers()
+        {
             this.currencyEditTollFraudToolStripItem.CurrencyEditDecimalValueChanged -= new EventHandler<CurrencyEditTextChangedEventArgs>(this.currencyEditTollFraudToolStripItem_CurrencyEditDecimalValueChanged);
             this.tsRadioButtonDisableSync.CheckedChanged -= new EventHandler(this.tsRadioButtonDisableSync_CheckedChanged);
             this.tsRadioButtonReadSync.CheckedChanged -= new EventHandler(this.tsRadioButtonReadSync_CheckedChanged);
@@ -514,18 +362,14 @@
             this.mDefaultSecurityPicker.EntityIdChanged -= new EventHandler(this.OnDefaultSecurityRoleChanged);
             this.mDefaultSitePicker.EntityIdChanged -= new EventHandler(this.OnDefaultSiteChanged);
             this.mDefaultSchedulePicker.EntityIdChanged -= new EventHandler(this.OnDefaultScheduleChanged);
-            // The container's data source is replaced only when no open tab is showing that
-            // container, so an open tab keeps the data it is displaying.
-            List<Tab> tabsContainingFactory = App.Tabs.FindAllTabsContainingBusinessObjectContainer(this.m_enterpriseDataSourceContainer);
-            if (!tabsContainingFactory.Any<Tab>())
-                this.m_enterpriseDataSourceContainer.DataSource = new List<Enterprise>()
-        {
-          enterprise
-        };
-            // The new values are applied while every handler is detached.
-            this.SetEnterpriseRibbonValues(enterprise);
-            // The same thirteen handlers are attached again, which restores the control-to-entity
-            // saving.
+        }
+
+        /// <summary>
+        /// Attaches the handlers that DetachEnterpriseRibbonHandlers removes. Call it only after
+        /// that method, because a handler attached twice would save twice per change.
+        /// </summary>
+        private void AttachEnterpriseRibbonHandlers()
+        {
             this.currencyEditTollFraudToolStripItem.CurrencyEditDecimalValueChanged += new EventHandler<CurrencyEditTextChangedEventArgs>(this.currencyEditTollFraudToolStripItem_CurrencyEditDecimalValueChanged);
             this.tsRadioButtonDisableSync.CheckedChanged += new EventHandler(this.tsRadioButtonDisableSync_CheckedChanged);
             this.tsRadioButtonReadSync.CheckedChanged += new EventHandler(this.tsRadioButtonReadSync_CheckedChanged);
@@ -540,5 +384,156 @@
             this.mDefaultSitePicker.EntityIdChanged += new EventHandler(this.OnDefaultSiteChanged);
             this.mDefaultSchedulePicker.EntityIdChanged += new EventHandler(this.OnDefaultScheduleChanged);
         }
+
+        /// <summary>
+        /// The three picker handlers copy the selected ID into the entity returned by GetEnterprise
+        /// and save the enterprise container straight away.
+        /// </summary>
+        private void OnDefaultScheduleChanged(object aSender, EventArgs aArgs)
+        {
+            this.GetEnterprise().MisyncDefaultScheduleId = this.mDefaultSchedulePicker.EntityId;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        private void OnDefaultSiteChanged(object aSender, EventArgs aArgs)
+        {
+            this.GetEnterprise().MisyncDefaultSiteId = this.mDefaultSitePicker.EntityId;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        private void OnDefaultSecurityRoleChanged(object aSender, EventArgs aArgs)
+        {
+            this.GetEnterprise().MisyncDefaultSecurityRoleId = this.mDefaultSecurityPicker.EntityId;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        /// <summary>
+        /// Radio CheckedChanged also fires when a button becomes unchecked. The guard makes only
+        /// the newly checked option write and save, so one selection causes one save. This option
+        /// turns both nightly validation and write-back off and disables the sync panel.
+        /// </summary>
+        private void tsRadioButtonDisableSync_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.tsRadioButtonDisableSync.Checked)
+                return;
+            this.SaveSyncMode(false, false);
+        }
+
+        /// <summary>
+        /// Read-only sync: nightly validation on, write-back off, sync panel enabled.
+        /// </summary>
+        private void tsRadioButtonReadSync_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.tsRadioButtonReadSync.Checked)
+                return;
+            this.SaveSyncMode(true, false);
+        }
+
+        /// <summary>
+        /// Read/write sync: both flags on, sync panel enabled.
+        /// </summary>
+        private void tsRadioButtonReadWriteSync_CheckedChanged(
+          object sender,
+          EventArgs e)
+        {
+            if (!this.tsRadioButtonReadWriteSync.Checked)
+                return;
+            this.SaveSyncMode(true, true);
+        }
+
+        /// <summary>
+        /// Writes the two sync flags to the entity, enables the sync panel unless both flags are
+        /// off, and saves.
+        /// </summary>
+        private void SaveSyncMode(bool aRunNightly, bool aWriteBack)
+        {
+            this.GetEnterprise().IsValidationRunNightly = aRunNightly;
+            this.GetEnterprise().MisyncIsWriteBackEnabled = aWriteBack;
+            this.SetSyncPanelEnabled(aRunNightly || aWriteBack);
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        /// <summary>
+        /// Mirrors the checkbox into the entity and saves. The three checkbox handlers that follow
+        /// use the same write-then-save pattern.
+        /// </summary>
+        private void chkSyncOptionIsEmployeeIDCreatedWithNewAgents_CheckedChanged(
+          object sender,
+          EventArgs e)
+        {
+            this.GetEnterprise().IsEmployeeIDAssociatedWithNewAgents = this.chkSyncOptionIsEmployeeIDCreatedWithNewAgents.Checked;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        /// <summary>
+        /// The control mCreateEmployeessForVoiceExtensions drives the
+        /// IsEmployeeIDAssociatedWithExtensions property.
+        /// </summary>
+        private void chkSyncOptionIsEmployeeIDAssociatedWithExtensions_CheckedChanged(
+          object sender,
+          EventArgs e)
+        {
+            this.GetEnterprise().IsEmployeeIDAssociatedWithExtensions = this.mCreateEmployeessForVoiceExtensions.Checked;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        private void chkSyncOptionUpdateDeviceNames_CheckedChanged(object sender, EventArgs e)
+        {
+            this.GetEnterprise().MisyncUpdateDeviceNames = this.chkSyncOptionUpdateDeviceNames.Checked;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        private void tsCheckBoxUpdateTelDirNames_CheckedChanged(object sender, EventArgs e)
+        {
+            this.GetEnterprise().MisyncWriteDeviceNames = this.tsCheckBoxUpdateTelDirNames.Checked;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+        private void OnDisplayAccountCodesInCategoriesCheckedChanged(
+          object aSender,
+          EventArgs aArgs)
+        {
+            this.GetEnterprise().DisplayAccountCodesInCategories = this.mDisplayAccountCodesInCategoriesCheckBox.Checked;
+            this.SaveAll(this.m_enterpriseDataSourceContainer);
+        }
+
+        /// <summary>
+        /// Reloads the ribbon from a freshly fetched Enterprise, but only when at least one change
+        /// came from somewhere other than this client.
+        /// </summary>
+        private void OnEnterpriseDataChanged(object sender, EntityDataChangedEventArgs e)
+        {
+            // Starts as true, so an empty change list is treated as all changes being ours and
+            // nothing happens.
+            bool lAllChangesMadeByUs = true;
+            e.ChangeList.ForEach((Action<EntityDataChange>)(change =>
+            {
+                // A change counts as ours when it has no process name, or when its process name,
+                // process ID, auditing name and computer name all match this client. Any other
+                // change clears the flag.
+                if (change.ProcessName == null || change.ProcessName.Equals(ClientContext.ProcessName) && change.ProcessID.Equals(ClientContext.ProcessID) && (change.LastModifiedBy.Equals(ClientContext.AuditingName) && change.ComputerName.Equals(Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ComputerName)))
+                    return;
+                lAllChangesMadeByUs = false;
+            }));
+            if (lAllChangesMadeByUs)
+                return;
+            // The enterprise is fetched again rather than read from the container, to pick up the
+            // other party's changes.
+            Enterprise enterprise = Enterprise.Get();
+            // The value-change handlers are detached before the values are applied, so the refresh
+            // does not save back what was just loaded.
+            this.DetachEnterpriseRibbonHandlers();
+            // The container's data source is replaced only when no open tab is showing that
+            // container, so an open tab keeps the data it is displaying.
+            List<Tab> tabsContainingFactory = App.Tabs.FindAllTabsContainingBusinessObjectContainer(this.m_enterpriseDataSourceContainer);
+            if (!tabsContainingFactory.Any<Tab>())
+                this.m_enterpriseDataSourceContainer.DataSource = new List<Enterprise>()
+        {
+          enterprise
+        };
+            // The new values are applied while every handler is detached.
+            this.SetEnterpriseRibbonValues(enterprise);
+            // The handlers are attached again, which restores the control-to-entity saving.
+            this.AttachEnterpriseRibbonHandlers();
+        }
     }
 }
